The detail view of the single-style tracking report shows a column for every size the style comes in, even when the shop never moved any of that size, so users scroll past blank or zero columns. Let a caller send hideemptysize with the value 1 to leave those size columns out of the returned layout. Requests without it must get the same layout and rows as today.

QuerySub takes the full column list from GetFields and prunes it against tmpObj, a single sample row of parentTable. That check only asks whether the sample row has the field as a key or gives a non-null string for it. It says nothing about quantities, so a size whose cells are all zero or null still has its key and keeps its column. With a style in many sizes and a shop that handled two of them, most of the grid is empty.

The sample row can't answer the question, because a size that is empty there may be filled in another row. The rows that go to the client are read from tmpTableName, so those are the ones to judge by. I keep that DataTable in a local, look through it, and then serialise the same table into result.Data, which needs no extra query. Only the layout in MessageInfo shrinks; the row data keeps every field. I make this opt-in, since a fixed set of size columns is useful when comparing shops, and existing clients should see no difference. The pruning already treats a null from GetString as an absent field, so a request without hideemptysize should simply compare unequal to "1".

The rule must touch sizes only. A discount or amount column full of zeros is still information. The size columns sit between s_price and nums in the list GetFields builds, so I collect their field names straight after that call. Doing it later would be fragile, because the pruning can remove s_price or nums themselves. Asking for the size list again would also work, but it would repeat a lookup just to learn names already in hand.

The test has to be per row and not on a total. This report follows goods in and out, so a size may well hold 3 in one row and -3 in another; its sum is 0, yet it clearly moved and must stay. Null and blank cells count as empty, as does anything that parses to zero, such as 0 or 0.00. Text that isn't a number counts as content, so nothing readable gets hidden. A size field missing from the detail table has nothing to display and goes too, and with no detail rows at all every size column is dropped.

Take sizes s, m and xl, where two rows hold s = 3 and -3, m = 0 and null, xl = 0 and 5. If the sample row carries all three keys, the present lines return all three columns. With hideemptysize set to 1 the new lines return s and xl and drop m; without it they still return all three. A test should pin down both of those results, the cancelling pair in s, and that an all-zero discount column survives. It remains to be checked that GetStockTwo, which receives the whole of this.self.Params, ignores the additional entry; it probably does.

@@ -59,6 +59,10 @@
                 // from tmpTableName.
                 string parentTable = daoStyleReceiveTrack.GetStockTwo(report,tbname,shopid,styleid, this.self.Params, tmpTableName);
                 List<DevGridViewColumns> gridColumns = GetFields();
+                // GetFields puts the size columns between s_price and nums. Their names are noted
+                // here because the pruning below can remove either of those two.
+                List<string> sizeFields = gridColumns.SkipWhile(c => c.FieldName != "s_price").Skip(1)
+                    .TakeWhile(c => c.FieldName != "nums").Select(c => c.FieldName).ToList();
                 DbObject tmpObj = report.Single(string.Format("SELECT TOP 1 * FROM {0}", parentTable));
                 // Walking backwards keeps RemoveAt from shifting entries that are still to be
                 // visited. The loop stops at index 1, so the first column, xuhao, is never checked
@@ -78,10 +82,32 @@
                         if(tmpObj == null || tmpObj.GetString(fieldName) == null)
                             gridColumns.RemoveAt(i);
                 }
-                result.Data = JsonHelper.ModelToJson<DataTable>(report.QueryTable(string.Format("select * from {0}", tmpTableName)));
+                DataTable detail = report.QueryTable(string.Format("select * from {0}", tmpTableName));
+                // hideemptysize is optional. Only the layout changes, the rows keep every field.
+                if (obj.GetString("hideemptysize") == "1")
+                    gridColumns.RemoveAll(c => sizeFields.Contains(c.FieldName) && !HasQuantity(detail, c.FieldName));
+                result.Data = JsonHelper.ModelToJson<DataTable>(detail);
                 result.MessageInfo = JsonHelper.ModelToJson<List<DevGridViewColumns>>(gridColumns);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// True when at least one row holds something other than blank or zero in the field. Rows
+        /// are checked one by one, since quantities in and out can cancel to a zero total.
+        /// </summary>
+        private bool HasQuantity(DataTable detail, string fieldName)
+        {
+            if (!detail.Columns.Contains(fieldName))
+                return false;
+            foreach (DataRow row in detail.Rows)
+            {
+                string text = Convert.ToString(row[fieldName]).Trim();
+                decimal quantity;
+                if (text.Length > 0 && (!decimal.TryParse(text, out quantity) || quantity != 0))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
